Decimal text written into a stone is only checked under a comma-decimal culture for the StarLevelSystem size and colour. A mod float ZDO (stored as "1.5" under a :flt key) and the colour parser used by SetSLSColor are only exercised under the default culture. A player on a German or similar locale could then write "1,5" or misread "0.5" without any test noticing. Cover float mod keys and colour parsing under both en-US and de-DE. Culture switching should always be undone, even when an assertion fails.

Only one test runs under more than one culture: the StarLevelSystem size-and-colour theory, which is driven by en-US and de-DE inline data. It saves the current culture, switches, and restores it in a finally block. Every other test runs under whatever culture the thread already has.

That leaves two gaps, and both concern text that holds decimal numbers. The first is mod ZDO floats. The main mod-ZDO test asserts that 1.5f is stored as "1.5" under ModFlt:flt, but only under the ambient culture. If the float is formatted or parsed with the current culture, de-DE gives "1,5". A stone caught on one machine and released on another would then carry a value that the reader either drops or misreads. The second gap is the colour parser behind SLS.SetSLSColor. StarLevelSystem_ColourNeedsFourParts feeds it "0.5,x,0.7,0" but never under a comma culture. A culture-sensitive parse there could read "0.5" as 5 or reject it.

I want both covered under the same pair of cultures the SLS theory already uses. The stored format is what matters: it must stay exactly as it is under en-US, with a point as the separator, so I am pinning the current format rather than changing it.

The existing SLS theory shows the shape, but repeating its save, switch, try and finally in every culture test is noise. It is also easy to get wrong by putting the restore after an assertion. I will add a small private static helper at the end of the class. It takes a culture name and a System.Action, switches CultureInfo.CurrentCulture, runs the body, and restores the previous culture in finally. That keeps the header's promise that tests changing shared static state put it back themselves. I leave the SLS theory as it is. Its body is long, and re-indenting it into a lambda would change nothing it checks.

For floats I add a new theory next to the main mod-ZDO test. A single catch and release is the meaningful path, so the probe-and-store path is the one worth pinning under de-DE. The test registers a fresh key, CultureFlt, through API.AddZDOToSavedValues, the same call the API test uses to get ApiKey typed and stored. It sets 1.5f on a tamed boar and catches it. It asserts that the stone holds exactly "1.5" under CultureFlt:flt, then releases and asserts GetFloat returns 1.5f. Under en-US today this should pass, matching the existing ModFlt assertion. Under de-DE it fails if the value is written as "1,5", or if "1.5" is parsed back as 15 or dropped.

I use a dedicated key rather than reusing ModFlt. The main test drives ModFlt through the Plugin.ModCompatZDOs setting and the hasInitModCompatsZDO flag, and I do not want the new test to depend on that ordering. The registration stays in the static key list afterwards, as ApiKey already does, which is harmless. The type cache will also hold Float for CultureFlt after the first run. That is correct for the second culture as well, since the value is still a float. Whether Catch picks up API-registered keys without the setting is probably true, since that is what the API exists for, but the first run of the test will confirm it.

For colours I turn StarLevelSystem_ColourNeedsFourParts into a theory over the same two cultures and wrap its body in the helper. Its existing checks stay as they are. A three-part colour still leaves "0,0,0,0", and "0.5,x,0.7,0" still yields "0.5,0,0.7,0", now in both cultures. I add one well-formed round trip, "0.25,0.5,0.75,1", whose parts are exactly representable as floats. GetSLSColor must give the same text back, so both parsing and formatting are held to the point separator. The SLS theory already shows a whole 1 printed as "1" in this format, so the expected string is consistent with it.

Two examples show what the new cases catch. Take a boar with CultureFlt set to 1.5f under de-DE. Correct code stores "1.5" and releases 1.5f. A culture-sensitive formatter would store "1,5", and the equality on the stored text fails. Now take "0.5,x,0.7,0" fed to SetSLSColor under de-DE. Correct code gives "0.5,0,0.7,0". A culture-sensitive parse would read the first part as 5, or as 0 after a failed parse, and a culture-sensitive format would print "0,5". Either way the assertion catches it.

The header comment describes which tests touch shared state, so it gains a sentence saying that tests whose stored text holds decimals also run under de-DE. The colour test's comment gains a note that points are read as decimal points in either culture, which stays true of the lines around it.

No test loses a check. The colour test keeps its name and becomes a theory, and the new float theory only adds. The helper is private, so nothing outside the class depends on it.

@@ -4,7 +4,9 @@
  * stone. It then asserts the text written into the stone's m_customData, releases the creature and
  * asserts what comes back. Typed mod keys carry a type suffix such as :int. Tests that change
  * shared static state (the type cache, the current culture, the console writer) put it back
- * themselves. The scale tests check that grow-in and mod size factors are each counted once.
+ * themselves. Tests whose stored text holds decimals also run under de-DE, whose decimal
+ * separator is a comma, and must give the same text as under en-US. The scale tests check that
+ * grow-in and mod size factors are each counted once.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -71,6 +73,24 @@
             zdo = Release(stone).m_nview.GetZDO();
             Assert.Equal(("a", 1.5f, 7, true, 9000000000L), (zdo.GetString("ModStr"), zdo.GetFloat("ModFlt"), zdo.GetInt("ModInt"), zdo.GetBool("ModBool"), zdo.GetLong("ModLong")));
             Assert.DoesNotContain("ModStr:str", stone.m_customData.Keys);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ModZdos_FloatsAreStoredWithAPointInEveryCulture(string culture)
+        {
+            // A float caught under a comma-decimal culture is still written as "1.5", so the stone
+            // reads the same wherever it is released, and it comes back as 1.5f.
+            InCulture(culture, () =>
+            {
+                API.AddZDOToSavedValues("CultureFlt");
+                Character boar = World.SpawnTamed(Boar, "", 1);
+                boar.m_nview.GetZDO().Set("CultureFlt", 1.5f);
+                ItemDrop.ItemData stone = Catch(boar);
+                Assert.Equal("1.5", stone.m_customData["CultureFlt:flt"]);
+                Assert.Equal(1.5f, Release(stone).m_nview.GetZDO().GetFloat("CultureFlt"));
+            });
         }
 
         [Fact]
@@ -252,16 +272,24 @@
             Assert.Equal(Boar.transform.localScale, released.transform.localScale);
         }
 
-        [Fact]
-        public void StarLevelSystem_ColourNeedsFourParts()
-        {
-            Character boar = World.SpawnTamed(Boar, "", 1);
-            // A colour with three parts leaves it at 0,0,0,0. A part that does not parse, x, is
-            // read as 0 while the other parts are kept.
-            SLS.SetSLSColor(boar, "0.5,0.5,0.5");
-            Assert.Equal("0,0,0,0", SLS.GetSLSColor(boar));
-            SLS.SetSLSColor(boar, "0.5,x,0.7,0");
-            Assert.Equal("0.5,0,0.7,0", SLS.GetSLSColor(boar));
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void StarLevelSystem_ColourNeedsFourParts(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                Character boar = World.SpawnTamed(Boar, "", 1);
+                // A colour with three parts leaves it at 0,0,0,0. A part that does not parse, x, is
+                // read as 0 while the other parts are kept. Points are read and written as decimal
+                // points in either culture, so a full colour comes back as the same text.
+                SLS.SetSLSColor(boar, "0.5,0.5,0.5");
+                Assert.Equal("0,0,0,0", SLS.GetSLSColor(boar));
+                SLS.SetSLSColor(boar, "0.5,x,0.7,0");
+                Assert.Equal("0.5,0,0.7,0", SLS.GetSLSColor(boar));
+                SLS.SetSLSColor(boar, "0.25,0.5,0.75,1");
+                Assert.Equal("0.25,0.5,0.75,1", SLS.GetSLSColor(boar));
+            });
         }
 
         [Fact]
@@ -394,5 +422,23 @@
             System.Console.SetOut(console);
             Assert.Equal("[Warning:PortablePals] loud", output.ToString().Trim());
         }
+
+        /// <summary>
+        /// Runs body under the given culture and puts the thread's previous culture back
+        /// afterwards, even when an assertion in body fails.
+        /// </summary>
+        private static void InCulture(string culture, System.Action body)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
     }
 }
